When the TIS register stand-in fails to come up, the tests only say "TisDevice did not start", with no hint why. If it hangs without printing anything, the whole run hangs with it. A failed start can also leave the stand-in and its swtpm running behind the test run.

A failed start should end within a bounded time (thirty seconds is plenty), state what happened and include the stand-in's own error output, and leave neither process behind. Its error output should still reach the console. Please cover an early exit and a start that takes too long with tests.

The fixture starts `TisDevice.exe` under mono, reads one line from its standard output and compares it with "ready". Anything else becomes an `InvalidOperationException` with the fixed text "TisDevice did not start". Several quite different situations end in that one sentence, and one situation never gets as far as the sentence at all.

The one that never gets there is a device that starts but stays silent. `ReadLine` has no limit, so the constructor blocks for as long as the process lives and keeps its output open. A test run that stops in a fixture constructor names no failing test, which makes it harder to diagnose than an ordinary failure.

The second gap is the reason for the failure. Only standard output is redirected, so whatever mono or the device writes to standard error goes to the console, apart from the exception. Suppose the executable is missing from the output directory. Mono complains on standard error and exits, standard output closes, `ReadLine` returns null, null is not "ready", and the exception reads "TisDevice did not start". The useful part, the path mono could not open, is not in it.

The third gap is cleanup. If the first line is something other than "ready", the constructor throws while the device may still be running, and nothing there kills it. An object whose constructor throws is never handed to xunit, so its `Dispose` is not called. The swtpm that the base class has probably started by then stays behind as well, and so it does if the exception comes from `Process.Start` itself.

I move the start into a static method, `StartDevice`, which takes the executable, the register port, the TPM address and a limit in milliseconds. Inside the constructor the behaviour could not be exercised by a test, because xunit builds the fixture and a failure there takes every case down. As a static method it can be called with a bad path or a tiny limit without disturbing the device that the other cases use. The constructor keeps its job of choosing the port and passing the usual values.

For the limit I run the blocking `ReadLine` on a task and wait on that task. `ReadLineAsync` would be shorter, but whether it really returns before data arrives depends on how the runtime opened the pipe, and I do not want the limit to rest on that. When the wait runs out I kill the process, its output closes, and the pending read ends with it. The default is thirty seconds, which is generous for a small mono program; a start slower than that is waited for today and will now fail, which is the intended difference.

Standard error needs to be both captured and still seen. Redirecting it alone would silence messages the device prints later, during the register flows, and an unread pipe could eventually fill and block the device. So I read it through `ErrorDataReceived` for the device's whole life: each line goes into a `StringBuilder` for the exception and straight on to `Console.Error`. The builder is locked on both sides, since the handler runs on another thread.

There is a subtlety in collecting the last lines. `WaitForExit` with a limit returns once the process is gone, but the asynchronous reader may still hold undelivered text; only the overload without a limit waits for that reader to reach the end. I therefore make a bounded wait of five seconds first and call the unbounded one only if the process has really exited. The kill, the waits and the process disposal sit in a small `Stop` helper, which the fixture's `Dispose` uses too, so the ordinary shutdown keeps its order and its five second bound on the exit.

The message keeps its present opening words and gains a reason. With a path such as `NoSuchDevice.exe`, today's text is just "TisDevice did not start"; the new one reads "TisDevice did not start: it ended with exit code" followed by the code, and then mono's complaint on the next line. With a limit of 0 and the real executable, there is no counterpart today because there is no limit; the new text is "TisDevice did not start: it was not ready within 0 ms". A wrong first line is quoted back as it was read.

The early exit has a small race of its own. Standard output can close a moment before the process counts as exited, so asking for the exit code at once could throw, and killing a process that is just leaving is untidy. I give it up to five seconds to finish before reading `ExitCode`, and if it somehow lingers the message says only that it closed its output. `Stop` then deals with whichever state it is in.

In the constructor, everything after the base class sits in a try block whose handler calls `base.Dispose()` and rethrows. I call the base version deliberately: the fixture's own `Dispose` would touch `_tis`, which is still null when the start fails. `StartDevice` has already stopped the device on its own failure paths, so between them both processes are covered, and the bare `throw` keeps the original exception.

Two cases pin this down. One starts an executable that does not exist and expects the exit-code wording together with the file name, which proves that standard error reaches the message. The other uses a limit of zero against the real device and expects the limit in the text; mono cannot load a program and print a line in no time, so this does not depend on the machine's speed. I leave the absence of leftover processes unasserted, because counting mono processes would be fragile when the test runner itself may be one. The class summary should mention the start as well, since the cases are no longer only register flows.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using TPMConfig;
 using TPMConfig.TpmHim.Locality;
 using TpmOrdinals.Ordinals.Request;
@@ -16,29 +18,76 @@
     /// <summary>An swtpm and the TIS register stand-in in front of it, on RegisterPort.</summary>
     public class TisFixture : SwtpmFixture, IDisposable
     {
+        /// <summary>How long the device may take to get ready, in milliseconds.</summary>
+        public const int StartLimit = 30000;
+
         private readonly Process _tis;
 
         public int RegisterPort { get; private set; }
 
         public TisFixture()
         {
-            RegisterPort = FreePortPair();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TisDevice.exe");
-            _tis = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + RegisterPort + " 127.0.0.1:" + Port)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            if (_tis.StandardOutput.ReadLine() != "ready") throw new InvalidOperationException("TisDevice did not start");
+            try
+            {
+                RegisterPort = FreePortPair();
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TisDevice.exe");
+                _tis = StartDevice(exe, RegisterPort, "127.0.0.1:" + Port, StartLimit);
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed of: the swtpm would stay behind.
+                base.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the device and waits until it is ready; a failure tells why and leaves no process.</summary>
+        public static Process StartDevice(string exe, int registerPort, string tpmAddress, int limit)
+        {
+            StringBuilder errors = new StringBuilder();
+            Process device = new Process();
+            device.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + registerPort + " " + tpmAddress)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            device.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            device.Start();
+            device.BeginErrorReadLine();
+
+            Task<string> first = Task.Run(() => device.StandardOutput.ReadLine());
+            string reason;
+            if (!first.Wait(limit)) reason = "it was not ready within " + limit + " ms";
+            else if (first.Result == "ready") return device;
+            else if (first.Result != null) reason = "it said \"" + first.Result + "\"";
+            else if (device.WaitForExit(5000)) reason = "it ended with exit code " + device.ExitCode;
+            else reason = "it closed its output";
+
+            Stop(device);
+            lock (errors)
+                throw new InvalidOperationException(
+                    ("TisDevice did not start: " + reason + Environment.NewLine + errors).TrimEnd());
+        }
+
+        private static void Stop(Process device)
+        {
+            if (!device.HasExited) device.Kill();
+            // Only the wait without a limit also waits for the last of the error output.
+            if (device.WaitForExit(5000)) device.WaitForExit();
+            device.Dispose();
         }
 
         public new void Dispose()
         {
-            if (!_tis.HasExited) _tis.Kill();
-            _tis.WaitForExit(5000);
-            _tis.Dispose();
+            Stop(_tis);
             base.Dispose();
         }
     }
 
-    /// <summary>The TIS register flows of TpmHimUtils, run by a test case on a local run.</summary>
+    /// <summary>The TIS register flows of TpmHimUtils, run by a test case on a local run, and the
+    /// reports of a register stand-in that does not start.</summary>
     [Collection("TpmUtils")]
     public class TisTests : IClassFixture<TisFixture>, IDisposable
     {
@@ -125,5 +174,23 @@
             }
             Assert.Equal(StatusCodes._PT_STATUS.PASS, test.Result);
         }
+
+        [Fact]
+        public void ADeviceThatEndsAtItsStartIsReportedWithItsErrors()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => TisFixture.StartDevice("NoSuchDevice.exe", 0, "127.0.0.1:0", TisFixture.StartLimit));
+            Assert.Contains("TisDevice did not start: it ended with exit code", e.Message);
+            Assert.Contains("NoSuchDevice.exe", e.Message);    // from the error output of mono
+        }
+
+        [Fact]
+        public void ADeviceThatIsNotReadyInTimeIsReported()
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TisDevice.exe");
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => TisFixture.StartDevice(exe, 0, "127.0.0.1:0", 0));
+            Assert.Contains("TisDevice did not start: it was not ready within 0 ms", e.Message);
+        }
     }
 }
